Contexts and code lists can be stored while the design store has no project design data, for example when an operation finishes just after a Clear. They are never checked once a baseline appears, so a lookup can return a context built for incompatible design data, and code lists fetched for other data stay cached and block the right ones.

When the first lookup sets the baseline, whatever does not fit it should be gone. ChangeProjectDesignData without a baseline should report incompatibility and clear all contexts if any held context does not fit. Behaviour with an existing baseline must stay as it is.

The store promises that everything it holds belongs to one project-level baseline. That promise rests on IsCompatibleWithProject, which answers true whenever projectDesignData is null. With a baseline in place the check means something; without one it lets any design data through, and nothing returns later to ask the question again.

The lookup is where this first hurts. GetValidContext runs `projectDesignData ??= designData` and then checks designData against the baseline. On the call that sets the baseline, that compares the caller's data with itself, which presumably always passes. The data of the contexts already held is never part of the comparison, so a context stored earlier for something else is treated as valid.

Getting there does not take a strange sequence. Clear sets the baseline to null, and a create or restore that was already in flight can probably still deliver its context afterwards. The store is registered as a singleton, so it outlives any one project and the leftover is still there when the next one opens. The connection id has to match for the wrong context to be handed out, which is plausible for copied projects or for the same project reopened with different settings.

Take two design data values A and B where CanBePushed(B, A) is false. A context for connection 1 carrying A is stored while there is no baseline, then GetValidContext is called for connection 1 with B. Under the present lines B becomes the baseline, the check passes, and the context built for A is returned as valid. With the new lines the baseline is still B, but the context for connection 1 is removed while it is being set, so the lookup finds nothing and the caller can build a fresh one.

The code lists have the same gap with a slightly worse tail. StoreCodeLists only compares fetchedFor when projectDesignData is not null, so a response for A is accepted without a baseline. If B then becomes the baseline through a lookup, the cache still holds the lists for A. A correct response for B passes the comparison, but `codeListsCache ??= codeLists` ignores it because the slot is taken. The wrong lists therefore stay until ChangeProjectDesignData or Clear happens to reset them. To judge the cached response later I have to remember what it was fetched for, so I keep that design data next to it and set or reset the two together.

ChangeProjectDesignData is the third way in. With no baseline, IsCompatibleWithProject returns true, the contexts survive and the caller is told the change was compatible. In the example, changing to B gives true together with connection 1, and the context for A stays. I want this case decided by the held contexts: the data is compatible when every one of them fits it. The same call then gives false with connection 1 in the list, and the contexts are cleared.

I considered removing only the misfits there and still reporting true. That would tell the caller all is well while some of the listed ids have lost their context, and a caller that pushes new data to those ids would probably stumble. Today false goes with an empty set of contexts, so I keep that pairing: one misfit makes the whole change incompatible and everything goes. The lookup has no such result to report, so there I remove only what does not fit and leave the rest usable.

Another route is to let the store take its baseline from the first context or response it accepts. That looks tidy, but a late arrival after Clear would then pin the old project's data, and the lookups of the newly opened project would be refused. Rejecting everything until a baseline exists is the opposite extreme, and it would break any caller that rightly stores something before its first lookup. Holding such items provisionally and judging them when the baseline arrives avoids both problems.

The direction of the comparison matters, because CanBePushed takes two arguments and I should not assume it is symmetric. IsCompatibleWithProject passes the baseline first and the candidate second. The check over held contexts does the same, with the incoming data as the baseline and each context's DesignData as the candidate. A context held early is thus measured by the same rule as one offered once the baseline is there. For code lists I use plain inequality, since that is what StoreCodeLists applies to fetchedFor.

A few edges need care. The misfitting ids have to be collected into a list before anything is removed, so the dictionary is not filtered lazily while it shrinks. An empty store yields no misfits, so a first ChangeProjectDesignData still reports true. Lists fetched for exactly the data that becomes the baseline in a lookup survive, which saves a needless second fetch. ChangeProjectDesignData goes on dropping the cached lists on every real change, as it does now. All of the new work runs inside the locks the callers already take, so the helpers need none of their own.

When a baseline exists, the lookup skips the new step and ChangeProjectDesignData still asks IsCompatibleWithProject, so those results do not move. The comments do need attention. The one above the cache assignment names only ChangeProjectDesignData and Clear as resetting it, which stops being the full story, and the summary at the top of the file should say how early items are treated.

Tests should start from a store without a baseline. One stores a context for A, looks it up with B, and expects nothing from either the lookup or GetContext, with a second, compatible context still present. One calls ChangeProjectDesignData with B and expects false, all former ids and no contexts, and its twin with fitting contexts expects true and keeps them. One stores lists for A, looks up with B, expects an empty cache, then stores lists for B and gets those back. A last one checks that lists already fetched for B survive a first lookup with B.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-connection design contexts and one cached code-list response, both tied to a single
  * project-level DesignData baseline, with every member serialized on one lock. The first
- * GetValidContext call sets that baseline when none exists. After that, contexts are returned or
- * accepted only when IsCompatibleWithProject passes. ChangeProjectDesignData swaps the baseline
- * and drops the code-list cache, and it clears all contexts when the new data is not compatible.
+ * GetValidContext call sets that baseline when none exists. Contexts and code lists stored before
+ * then are held provisionally, and that call drops the ones that do not fit the baseline it sets.
+ * After that, contexts are returned or accepted only when IsCompatibleWithProject passes.
+ * ChangeProjectDesignData swaps the baseline and drops the code-list cache, and it clears all
+ * contexts when the new data is not compatible. With no baseline to compare against, the new data
+ * is compatible only when every held context fits it.
  * Clear resets the contexts, the cache and the baseline together.
  */
 using PrideZa.ConnectionBasicTypes.Models;
@@ -17,6 +20,9 @@
     private readonly object gate = new();
     private readonly Dictionary<Guid, EltezaDesignContext> contexts = [];
     private DesignCodeListsResponseDto? codeListsCache;
+
+    // The design data codeListsCache was fetched for. Both are set and reset together.
+    private DesignData? codeListsDesignData;
     private DesignData? projectDesignData;
 
     public EltezaDesignContext? GetValidContext(Guid connectionId, DesignData designData, CancellationToken cancellationToken)
@@ -26,8 +32,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The first caller's design data becomes the baseline when none is set, so the
-            // compatibility check below compares against it.
-            projectDesignData ??= designData;
+            // compatibility check below compares against it. Anything stored earlier that does
+            // not fit the new baseline is dropped here.
+            if (projectDesignData == null)
+            {
+                EstablishBaseline(designData);
+            }
 
             if (!IsCompatibleWithProject(designData))
             {
@@ -104,7 +114,11 @@
                 return (true, invalidatedConnectionIds);
             }
 
-            bool wasCompatible = IsCompatibleWithProject(designData);
+            // Without a baseline the held contexts were accepted unchecked, so they decide
+            // whether the new data is compatible.
+            bool wasCompatible = projectDesignData == null
+                ? FindContextsNotFitting(designData).Count == 0
+                : IsCompatibleWithProject(designData);
 
             if (!wasCompatible)
             {
@@ -112,9 +126,9 @@
                 contexts.Clear();
             }
 
-            // The cached code lists were fetched for the old baseline, so the cache is reset
-            // whether or not the data was compatible.
-            codeListsCache = null;
+            // The cached code lists were not fetched for the new baseline as far as callers are
+            // concerned, so the cache is reset whether or not the data was compatible.
+            ResetCodeLists();
             projectDesignData = designData;
 
             return (wasCompatible, invalidatedConnectionIds);
@@ -134,7 +148,7 @@
         lock (gate)
         {
             contexts.Clear();
-            codeListsCache = null;
+            ResetCodeLists();
             projectDesignData = null;
         }
     }
@@ -155,15 +169,19 @@
 
             // A response fetched for design data other than the current baseline is discarded,
             // such as one arriving after ChangeProjectDesignData. With no baseline yet, any
-            // response is accepted.
+            // response is accepted and checked once GetValidContext sets one.
             if (projectDesignData != null && fetchedFor != projectDesignData)
             {
                 return;
             }
 
-            // Only the first stored response is kept until ChangeProjectDesignData or Clear resets
-            // the cache.
-            codeListsCache ??= codeLists;
+            // Only the first stored response is kept until ChangeProjectDesignData, Clear or a
+            // newly set baseline it was not fetched for resets the cache.
+            if (codeListsCache == null)
+            {
+                codeListsCache = codeLists;
+                codeListsDesignData = fetchedFor;
+            }
         }
     }
 
@@ -173,4 +191,38 @@
     private bool IsCompatibleWithProject(DesignData designData) =>
         projectDesignData == null ||
         EltezaDesignDataChanges.CanBePushed(projectDesignData, designData);
+
+    /// <summary>
+    /// Sets the first baseline and drops the contexts and code lists stored before it that do not
+    /// fit it. Must be called under the lock.
+    /// </summary>
+    private void EstablishBaseline(DesignData designData)
+    {
+        foreach (Guid connectionId in FindContextsNotFitting(designData))
+        {
+            contexts.Remove(connectionId);
+        }
+
+        if (codeListsDesignData != designData)
+        {
+            ResetCodeLists();
+        }
+
+        projectDesignData = designData;
+    }
+
+    /// <summary>
+    /// Returns the ids of held contexts that would not be accepted with the given baseline.
+    /// </summary>
+    private List<Guid> FindContextsNotFitting(DesignData baseline) =>
+        contexts
+            .Where(entry => !EltezaDesignDataChanges.CanBePushed(baseline, entry.Value.DesignData))
+            .Select(entry => entry.Key)
+            .ToList();
+
+    private void ResetCodeLists()
+    {
+        codeListsCache = null;
+        codeListsDesignData = null;
+    }
 }
